A breakpoint can be described by block type, block number and statement address code. Today a negative address code or statement length is stored without complaint, although negative values mean "not given". The result identifies no statement at all, and nobody is told. Such values should be refused at construction with an argument error naming the offending parameter. Valid values, including zero, and the construction by network and statement identifier must keep working.

BreakpointInfoInitData can address a statement in two ways, and each constructor fills the fields of the other way with markers. The overload that takes sac sets the network identifier and the statement identifier to -1, while the overload that takes netId and uId sets the statement address code and the statement length to -1. This only works if exactly one of the two sets is filled in. The sac overload doesn't ensure that, because it passes on whatever it receives, and the comment in Init says that no argument is checked.

Take sac = -1 with statementLength = 4. Today the object is built with Sac at -1 and with both identifiers at -1, so neither set addresses a statement. BreakpointInfo creates its code address only if Sac is at least 0, so it skips that step and is left with an address made from two -1 identifiers. The mistake then surfaces later, if at all, and far from the caller that made it. With the check in place, the same call throws an ArgumentOutOfRangeException with "sac" as the parameter name and -1 as the actual value. With sac = 128 and statementLength = -1, the present code lets the marker for a missing length reach the creation of the code address. The new code refuses that call too and names "statementLength".

I put the checks in the sac overload and not in Init. Init receives -1 for both values from the other constructor, where that is correct, so a check there would break it or would need to know which constructor is calling. Another option is a property that says which kind of address is held, but an object without any usable address could still be built, and every consumer would have to ask. Refusing the values at the entrance keeps the existing test on Sac meaningful: a negative Sac then always means that the identifier overload was used. I write this down in the comment of that overload. The comment in Init also needs correcting, because it should now say where the checking happens.

The bound is strictly below zero. A statement address code of 0 passes the consumer's test today, so it has to stay valid, and I leave a length of 0 alone because nothing here marks it as missing. I don't check netId and uId, since it is not certain that a negative identifier is always wrong there. A null block or location is still stored as it is. It remains to be checked that no caller deliberately passes a negative length for an unknown statement, and that the code creating breakpoints copes with the exception.

Tests should pin down that sac = -1 and statementLength = -1 each throw with the right parameter name, and that 0 for both is accepted and stored. One more test should build an object through the identifier overload and find Sac and StatementLength at -1 without an exception.

@@ -78,10 +78,28 @@
         /// <param name="triggerAfterAddress">trigger after address evaluation</param>
         /// <param name="isVisible">if this breakpoint should be displayed in the breakpoint view</param>
         /// <param name="location">a breakpoint location in human readable form</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// the statement address code or the statement length is negative
+        /// </exception>
         public BreakpointInfoInitData(ICoreObject block, BlockClassVal blockType, int blockNumber, long sac,  
                         int statementLength, BreakpointType type, bool triggerAfterAddress, bool isVisible,
                         MultiLanguageString location)
         {
+            // Negative values mark the statement address code and the statement length as not
+            // given. Accepting them here would leave an object that addresses no statement,
+            // because the identifiers are not given either.
+            if (sac < 0)
+            {
+                throw new ArgumentOutOfRangeException("sac", sac,
+                    "The statement address code must not be negative.");
+            }
+
+            if (statementLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("statementLength", statementLength,
+                    "The statement length must not be negative.");
+            }
+
             // This overload addresses a statement by block type, block number and statement
             // address code, so the network identifier and statement identifier are set to -1,
             // which marks them as not given.
@@ -103,7 +121,9 @@
         {
             // This overload addresses a statement by network identifier and statement identifier,
             // so block type and block number are set to zero and the statement address code and
-            // statement length to -1. A caller must not read the unused set as valid.
+            // statement length to -1. A caller must not read the unused set as valid. A negative
+            // statement address code always means that this overload was used, because the other
+            // one rejects negative values.
             Init(block, (BlockClassVal)0, 0, netId, uId, -1, -1, type, triggerAfterAddress, isVisible, location);
         }
 
@@ -125,8 +145,9 @@
                         MultiLanguageString location)
         {
             // Both constructors pass through here, so every property is assigned exactly once and
-            // the object cannot change after construction. No argument is checked, so a null block
-            // or location is stored as it is.
+            // the object cannot change after construction. No argument is checked here, because -1
+            // is a valid marker at this point. The constructor that takes a statement address code
+            // checks it and the statement length itself. A null block or location is stored as it is.
             BlockObject = block;
             BlockType = blockType;
             BlockNumber = blockNumber;
